Nodes in the text event graph show the whole translated description. Long or multi-paragraph descriptions make the node text overflow its box or stretch it, which clutters the graph and hides neighbouring nodes and links. The node should show a compact one-line-style preview of its description, cut at a sensible length and marked with an ellipsis. Full text stays available in the node editor.

Today RefreshText writes the translated description into DescriptionText unchanged whenever the node is not in the Trade state: `DescriptionText.text = LanguageManager.Translate(NodeData.Description);`. A text event description can hold several sentences or paragraphs. So a node in the graph shows all of it, line breaks included, and the text box overflows or grows. The graph is meant for seeing structure at a glance. The node only needs enough text to tell nodes apart; the full description belongs in the node editor. That editor probably calls `_uiNode.RefreshText()` after changes, so a preview built inside RefreshText stays current without any other change.

I want a small private helper that turns the translated text into a preview. It replaces line breaks with spaces. It then cuts the text to a maximum number of characters, trims trailing whitespace, and appends "...". The limit is a private field next to `_defaultBackgroundImage`, following that file's pattern of plain private defaults. I set it to 120, and a value of zero or less turns cutting off. I could cut in the UI component's overflow settings instead. But that depends on prefab setup I would rather not touch, it does not handle embedded line breaks, and it gives no ellipsis. Doing it in code keeps the behaviour in one place. I leave the Trade branch alone, because it shows an id and a trader name, which are short, and its missing-trader message should stay intact.

Here is how two inputs change. A 300-character description with no line breaks is shown in full today. With the preview it shows its first 120 characters, trimmed at the end, followed by "...", so 123 characters at most. A description "Line one\nLine two" is shown on two lines today. With the preview it becomes "Line one Line two", which is below the limit, so it gets no ellipsis. A description of exactly 120 characters is shown unchanged, because the comparison is `preview.Length <= _maxDescriptionPreviewLength`.

There are a few edge cases. A null or empty translation goes back as is, so the null-or-empty result of Translate reaches DescriptionText just as it does today. "\r\n" is replaced before single '\r' and '\n', so Windows line endings give one space instead of two. The cut counts UTF-16 chars, so in rare cases it could split a surrogate pair or a rich-text tag in the middle. I accept that for a preview, since it only changes what the node shows and never what NodeData stores. Nothing is written back into NodeData.Description, so saved events and the node editor still see the full text. No public member changes, so callers that call RefreshText or SetState behave as before.

A test should check four things. A description longer than the limit ends in "..." and is no longer than the limit plus three. A description of exactly the limit is unchanged. Line breaks of every style become single spaces. A limit of zero shows the full flattened text.

@@ -20,6 +20,11 @@
     /// Image path that SetAsNarration assigns when the node has none.
     /// </summary>
     private string _defaultBackgroundImage = "GUI_Sketch_expedition_mainsketch";
+    /// <summary>
+    /// Longest description, in characters, shown on the node; longer ones are cut and end with an
+    /// ellipsis. Zero or less shows the full text.
+    /// </summary>
+    private int _maxDescriptionPreviewLength = 120;
     public NodeData NodeData { get; private set; }
 
     /// <summary> Node initialization </summary>
@@ -47,7 +52,23 @@
         if (_nodeState == NodeState.Trade)
             UpdateTraderDescriptionText();
         else
-            DescriptionText.text = LanguageManager.Translate(NodeData.Description);
+            DescriptionText.text = GetDescriptionPreview(LanguageManager.Translate(NodeData.Description));
+    }
+
+    /// <summary>
+    /// Fits a translated description into the node: line breaks become spaces and text longer than
+    /// the preview length is cut and ends with "...". NodeData itself is never changed.
+    /// </summary>
+    private string GetDescriptionPreview(string description)
+    {
+        if (string.IsNullOrEmpty(description))
+            return description;
+
+        var preview = description.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        if (_maxDescriptionPreviewLength <= 0 || preview.Length <= _maxDescriptionPreviewLength)
+            return preview;
+
+        return preview.Substring(0, _maxDescriptionPreviewLength).TrimEnd() + "...";
     }
 
     public override void RefreshMarks()
